In the condensed server list, the mode, map and player count share one line that is shortened as a whole, so a long map name can push the count off the end. A full server's count also looks like any other. Keep the count readable whenever there is room for it, and show it in the warning colour when the server is full, so players can judge a server at a glance.

The condensed row builds its detail line as one string: mode code, map, then players over maximum. It passes that string to Fit with the whole width between left and right and draws the result in the secondary text colour. Two things follow. The count sits last, so it is the first thing lost when the line is too long, because Fit most likely trims from the end and adds an ellipsis. And since there is a single run in a single colour, nothing in it can stand out when the server is full.

Take a mode code of CO, a map called Northern Harbour Complex and 12 of 16 players, in a row that has room for about two thirds of the text. At present the player sees something like "CO · Northern Harbour C…" with no count at all. With the count measured first and only the mode and map fitted into the rest, the same row reads something like "CO · Northern… · 12/16". For a short map such as Docks, the text is "CO · Docks · 12/16" both before and after, and the colour is unchanged unless the server is full. With 16/16 on a line that reports Full, the digits take the warning colour while the mode, map and separators stay secondary.

I could move the count to the front of the string, which would save it from trimming, but that reorders what every condensed row shows and still leaves one colour. Teaching Fit to protect a tail is no better: the mission plate and the multiplayer screen call it too, and they have no such tail. Splitting the line into two runs keeps the wording and order, and it gives the count its own colour. I leave the warning colour independent of whether the row can be joined, since a full server is worth marking either way.

The awkward case is a very narrow row. Once the separator and count are taken off, the space left for mode and map may be tiny or negative, and Fit probably returns its text untouched for a width of zero or less, which would spill across the row. So I draw the mode and map only when at least an ellipsis fits in that space; otherwise the count stands alone at the left edge, without a leading separator. The count still goes through Fit with the full room, so a row too narrow even for the digits is treated as it is today. The method's summary should mention the new behaviour as well.

Placing the second run relies on MeasureWidth counting the trailing space of the first, which still has to be checked against the font code. A test should pin down four cases: a short map with unchanged text, a long map where the count survives whole, a full server with only the digits in the warning colour, and a room too small for the mode and map where only the count is drawn.

@@ -172,7 +172,8 @@
 
   /// <summary>
   /// The condensed block: the name with its lock and star over either the mode, map and count or the
-  /// reason the server can't be joined, with the ping and signal bars on the right.
+  /// reason the server can't be joined, with the ping and signal bars on the right. A long map name
+  /// is shortened before the count is, and the count takes the warning colour on a full server.
   /// </summary>
   private void DrawCompact(UiPainter painter)
   {
@@ -261,12 +262,26 @@
     }
     else
     {
+      const string separator = " · ";
       // Invariant formatting keeps the player counts free of culture-specific digits or
       // separators.
-      string inline = FormattableString.Invariant(
-        $"{ModeLook.Code(_line.ModeId)} · {_line.Map} · {_line.Players}/{_line.MaxPlayers}");
-      painter.DrawText(Theme.Body, Fit(inline, Theme.Body, detailSize, right - left), new UiVec2(left, detailTop),
-        detailSize, UiPalette.Fade(Theme.TextSecondary, appear));
+      string count = FormattableString.Invariant($"{_line.Players}/{_line.MaxPlayers}");
+      float room = right - left;
+      // The count is measured first, and the mode and map share what it leaves.
+      float placeRoom = room - Theme.Body.MeasureWidth(separator + count, detailSize);
+      float countLeft = left;
+      // With no room for even an ellipsis, the mode and map are dropped and the count stands alone.
+      if (placeRoom >= Theme.Body.MeasureWidth("…", detailSize))
+      {
+        string place = Fit(ModeLook.Code(_line.ModeId) + separator + _line.Map, Theme.Body, detailSize, placeRoom)
+          + separator;
+        painter.DrawText(Theme.Body, place, new UiVec2(left, detailTop), detailSize,
+          UiPalette.Fade(Theme.TextSecondary, appear));
+        countLeft += Theme.Body.MeasureWidth(place, detailSize);
+      }
+
+      painter.DrawText(Theme.Body, Fit(count, Theme.Body, detailSize, room), new UiVec2(countLeft, detailTop),
+        detailSize, UiPalette.Fade(_line.Full ? Theme.Warning : Theme.TextSecondary, appear));
     }
   }
 
